The proxy for ISmartCardsClient repeats the same message plumbing in every call. The seven interface methods and the remove-ref message each spell out the 9 header bytes, the order of stub id, module byte and function id, and the send with its freed reply. A slip in any one copy gives a message the stub misreads, and a new call means copying it all again. We want that framing and sending stated once in this class, with each method showing only its own arguments. The bytes sent, the order of operations and the exceptions callers see must stay as they are.

Every interface method here has the same shape. It adds 1, 4 and 4 for module, function id and stub id to the sizes of its arguments, allocates a buffer, encodes StubId, mModuleId and a function id, encodes its arguments, sends, frees the reply and calls GC.KeepAlive. ReleaseReferences does nearly the same with a reference count as the only argument. That makes eight copies of one layout, and only the function id and the arguments differ between them.

The cause of the awkwardness is that the header is part of the contract with the receiving stub, yet nothing in the class states it as a single thing. If one method swapped the module byte and the stub id, it would still compile and still fill its buffer exactly, because the total is 9 either way. The mistake would only show when the stub reads the wrong fields. The same holds for the tail: a method that forgot GC.KeepAlive would work almost always and fail only when a finalizer runs at a bad moment.

I want two private helpers. BeginMessage takes the function id and the size of the arguments, allocates the buffer, writes the three header fields and returns the stream. SendAndFreeReply takes the finished stream, sends it, frees the reply and keeps the proxy alive. A call method is then a size, a begin, its argument encodes and a send, which is the part that really differs from one method to the next.

I considered a single helper that takes a delegate for encoding the arguments, so that begin and send could never be separated. It would hide the argument order inside a lambda and allocate a closure on every call. Two plain methods keep the encode calls in the body of each interface method, where the order can be compared with the parameter list directly.

The function id parameter is of type FunctionID rather than int, with the cast made once inside the helper. The other parameter is an int size, so two ints side by side could be swapped without the compiler objecting. The present casts to int suggest that FunctionID is an enum, and with that type a swapped call does not compile.

Evaluation order matters because a SizeOf call might throw on a bad argument. Today the size is computed before Allocate runs. With the helper, the size is an argument expression or a local computed before the call, so it is still evaluated before any buffer is allocated. A SizeOf that fails therefore still leaves no buffer behind, and the exception still reaches the caller.

The remove-ref message gives a worked example with definite numbers. Take a proxy whose mReferenceCount is 3. The present code asks Allocate for 1 + 4 + 4 + 4, which is 13 bytes, then writes the stub id, the module byte, the remove-ref function id and the value 3. Under the new code the argument size passed in is 4, the helper adds its 9, Allocate again receives 13, and the same four values are written in the same order. The existing comment that accounts for the 13 bytes stays true, so I leave it alone.

A second example is CertificateRevocationCheckTimeoutChanged with a timeout of 15. Now it allocates 9 plus IntMarshaller.SizeOf(15), writes the header, then writes 15. Afterwards the helper allocates 9 plus that same SizeOf result and writes the header, and the method writes 15. If an int takes four bytes, as the accounting in ReleaseReferences implies, both come to 13. The timeout still goes out as a plain int with no conversion.

GC.KeepAlive needs some care when it moves. Its purpose is to keep the proxy reachable until Send has returned. SendAndFreeReply is an instance method, so the caller needs the proxy reference up to the moment of that call, and inside the helper the reference stays live until the KeepAlive that follows Send and Free. The protection covers the same span as before, and a new call method that uses the helper gets it without anyone having to remember it.

Error behaviour has to stay split the way it is. For the interface calls, an exception from Send goes up to the caller, so the helper must not catch anything. For ReleaseReferences the try block and its empty catch remain around the send, and the helper call simply sits inside them. Building the message stays outside that try, exactly as today, so a failing Allocate during release still escapes to whoever called it and is only swallowed on the finalizer path.

Using the sending helper from ReleaseReferences adds a KeepAlive to a path that has none today. That is harmless: the method goes on to use the proxy's own fields after the send, and keeping an object reachable a moment longer inside its own finalizer has no effect on the message. I prefer that to leaving one hand-written copy of the send behind, since the next reader would wonder what makes it different.

One thing I deliberately leave as it is: if an argument encode throws after the buffer is allocated, the unsent stream is not freed. The present methods behave that way, and whether Free is valid on a stream that was never sent depends on ConnectionHandler, which would have to be checked first. Having a single begin and a single send does at least narrow down where such handling would go, but it is a separate question from stating the layout once.

Nothing outside the class needs to follow. The interface broker creates the proxy with an id, a connection handler and the brokers, and that constructor is untouched, as are the signatures of all the interface methods. The comments about the empty reply and about keeping the proxy reachable now describe the shared helper, so they move there from CardInserted. The remarks on argument order, on the brokers passed to the certificate list marshaller and on sizes stay with the methods they explain.

A test should pin the bytes, since that is what the stub depends on. With a connection handler that records what is sent, each of the seven calls and the release should give a message whose size equals 9 plus its arguments, and whose fields read back as stub id, module byte, the right function id and then the arguments in declaration order. The function id deserves an explicit check per method, because it is now the one header value each caller chooses. Two further cases are worth having: a throwing Send must surface from CardInserted, and the same failure in ReleaseReferences must be swallowed with the proxy still removed from the handler.

@@ -96,14 +96,11 @@
       if (mConnectionHandler.IsConnected) 
       {
           //Release of this proxy, ignore all thrown errors.. they are of no intrest (exceptions are trown when closing pipe server)
-          ByteStream toSend = mConnectionHandler.Allocate(1 /*Module*/ + 4 /*FuncId*/ + 4 /*StubId*/ + 4 /*ReferenceCount*/ );
+          ByteStream toSend = BeginMessage(FunctionID.SMARTCARDSCLIENT__REMOVE_REF, 4 /*ReferenceCount*/);
 
           // The 13 bytes are 4 for the stub id, 1 for the module, 4 for the function id and 4 for
           // the count. The current count is sent as the amount to subtract: a proxy incremented
           // twice sends 3, taking a stub at 3 down to 0.
-          IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-          ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-          IntMarshaller.Encode(toSend.Writer, (int) FunctionID.SMARTCARDSCLIENT__REMOVE_REF, mConnectionHandler);
           //Write remove ref parameters here
           IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
 
@@ -111,8 +108,7 @@
           // Send failures are ignored here so that the local removal below still happens.
           try
           {
-            ByteStream reply = mConnectionHandler.Send(toSend, true);
-            mConnectionHandler.Free(reply);
+            SendAndFreeReply(toSend);
           }
           catch (Exception)
           {
@@ -134,25 +130,40 @@
       }
     }
 
-    /// <see cref="ISmartCardsClient.CardInserted"/>
-
-    public void  CardInserted(String readerId)
-    {
-      // The 9 header bytes plus the encoded length of the reader id give the exact buffer size.
-      int size =  1 /*Module*/ + 4 /*FuncId*/ + 4 /*StubId*/
-                    + StringMarshaller.SizeOf(readerId);
-      ByteStream toSend = mConnectionHandler.Allocate(size);
+    /// <summary>
+    /// Allocates a message for the header plus argumentSize bytes and writes the header. The caller
+    /// encodes the arguments next, in the order the stub decodes them.
+    /// </summary>
+    private ByteStream BeginMessage(FunctionID functionId, int argumentSize)
+    {
+      ByteStream toSend = mConnectionHandler.Allocate(1 /*Module*/ + 4 /*FuncId*/ + 4 /*StubId*/ + argumentSize);
       IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
       ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-      IntMarshaller.Encode(toSend.Writer, (int) FunctionID.SMARTCARDSCLIENT_CARD_INSERTED, mConnectionHandler);
-      StringMarshaller.Encode(toSend.Writer, readerId, mConnectionHandler);
-      // The reply carries no data and is freed at once; an exception from Send reaches the caller,
-      // unlike in ReleaseReferences.
+      IntMarshaller.Encode(toSend.Writer, (int) functionId, mConnectionHandler);
+      return toSend;
+    }
+
+    /// <summary>
+    /// Sends a completed message and frees the reply at once, as it carries no data. An exception
+    /// from Send reaches the caller; only ReleaseReferences ignores it.
+    /// </summary>
+    private void SendAndFreeReply(ByteStream toSend)
+    {
       ByteStream reply = mConnectionHandler.Send(toSend, true);
       mConnectionHandler.Free(reply);
       // Keeps the proxy reachable until Send has returned, so the finalizer cannot release the
-      // remote reference while this call is still in flight.
+      // remote reference while a call is still in flight.
       GC.KeepAlive(this);
+    }
+
+    /// <see cref="ISmartCardsClient.CardInserted"/>
+
+    public void  CardInserted(String readerId)
+    {
+      // The 9 header bytes plus the encoded length of the reader id give the exact buffer size.
+      ByteStream toSend = BeginMessage(FunctionID.SMARTCARDSCLIENT_CARD_INSERTED, StringMarshaller.SizeOf(readerId));
+      StringMarshaller.Encode(toSend.Writer, readerId, mConnectionHandler);
+      SendAndFreeReply(toSend);
     }
 
     /// <see cref="ISmartCardsClient.SmartCardProcessed"/>
@@ -161,22 +172,16 @@
     {
       // The order of the SizeOf terms does not matter, but the encode calls below must follow
       // reader id, status, certificates, which is the order the stub decodes.
-      int size =  1 /*Module*/ + 4 /*FuncId*/ + 4 /*StubId*/
-                    + StringMarshaller.SizeOf(readerId)
+      int size =  StringMarshaller.SizeOf(readerId)
                     + ProcessCardResultMarshaller.SizeOf(status)
                     + CertificateListMarshaller.SizeOf(certificates);
-      ByteStream toSend = mConnectionHandler.Allocate(size);
-      IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-      ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-      IntMarshaller.Encode(toSend.Writer, (int) FunctionID.SMARTCARDSCLIENT_SMART_CARD_PROCESSED, mConnectionHandler);
+      ByteStream toSend = BeginMessage(FunctionID.SMARTCARDSCLIENT_SMART_CARD_PROCESSED, size);
       StringMarshaller.Encode(toSend.Writer, readerId, mConnectionHandler);
       ProcessCardResultMarshaller.Encode(toSend.Writer, status, mConnectionHandler);
       // The certificate list marshaller also takes the brokers, unlike the scalar and string
       // marshallers.
       CertificateListMarshaller.Encode(toSend.Writer, certificates, mConnectionHandler, mBrokers);
-      ByteStream reply = mConnectionHandler.Send(toSend, true);
-      mConnectionHandler.Free(reply);
-      GC.KeepAlive(this);
+      SendAndFreeReply(toSend);
     }
 
     /// <see cref="ISmartCardsClient.NfcCardProcessed"/>
@@ -185,36 +190,23 @@
     {
       // Two strings and a status follow the header; each string is sized separately, so a longer
       // uid only grows the buffer.
-      int size =  1 /*Module*/ + 4 /*FuncId*/ + 4 /*StubId*/
-                    + StringMarshaller.SizeOf(readerId)
+      int size =  StringMarshaller.SizeOf(readerId)
                     + ProcessCardResultMarshaller.SizeOf(status)
                     + StringMarshaller.SizeOf(formattedUid);
-      ByteStream toSend = mConnectionHandler.Allocate(size);
-      IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-      ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-      IntMarshaller.Encode(toSend.Writer, (int) FunctionID.SMARTCARDSCLIENT_NFC_CARD_PROCESSED, mConnectionHandler);
+      ByteStream toSend = BeginMessage(FunctionID.SMARTCARDSCLIENT_NFC_CARD_PROCESSED, size);
       StringMarshaller.Encode(toSend.Writer, readerId, mConnectionHandler);
       ProcessCardResultMarshaller.Encode(toSend.Writer, status, mConnectionHandler);
       StringMarshaller.Encode(toSend.Writer, formattedUid, mConnectionHandler);
-      ByteStream reply = mConnectionHandler.Send(toSend, true);
-      mConnectionHandler.Free(reply);
-      GC.KeepAlive(this);
+      SendAndFreeReply(toSend);
     }
 
     /// <see cref="ISmartCardsClient.CardRemoved"/>
 
     public void  CardRemoved(String readerId)
     {
-      int size =  1 /*Module*/ + 4 /*FuncId*/ + 4 /*StubId*/
-                    + StringMarshaller.SizeOf(readerId);
-      ByteStream toSend = mConnectionHandler.Allocate(size);
-      IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-      ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-      IntMarshaller.Encode(toSend.Writer, (int) FunctionID.SMARTCARDSCLIENT_CARD_REMOVED, mConnectionHandler);
-      StringMarshaller.Encode(toSend.Writer, readerId, mConnectionHandler);
-      ByteStream reply = mConnectionHandler.Send(toSend, true);
-      mConnectionHandler.Free(reply);
-      GC.KeepAlive(this);
+      ByteStream toSend = BeginMessage(FunctionID.SMARTCARDSCLIENT_CARD_REMOVED, StringMarshaller.SizeOf(readerId));
+      StringMarshaller.Encode(toSend.Writer, readerId, mConnectionHandler);
+      SendAndFreeReply(toSend);
     }
 
     /// <see cref="ISmartCardsClient.CertificateRevocationCheckEnabledChanged"/>
@@ -222,16 +214,9 @@
     public void  CertificateRevocationCheckEnabledChanged(bool enabled)
     {
       // Same header layout, followed by the encoded size of one bool.
-      int size =  1 /*Module*/ + 4 /*FuncId*/ + 4 /*StubId*/
-                    + BoolMarshaller.SizeOf(enabled);
-      ByteStream toSend = mConnectionHandler.Allocate(size);
-      IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-      ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-      IntMarshaller.Encode(toSend.Writer, (int) FunctionID.SMARTCARDSCLIENT_CERTIFICATE_REVOCATION_CHECK_ENABLED_CHANGED, mConnectionHandler);
+      ByteStream toSend = BeginMessage(FunctionID.SMARTCARDSCLIENT_CERTIFICATE_REVOCATION_CHECK_ENABLED_CHANGED, BoolMarshaller.SizeOf(enabled));
       BoolMarshaller.Encode(toSend.Writer, enabled, mConnectionHandler);
-      ByteStream reply = mConnectionHandler.Send(toSend, true);
-      mConnectionHandler.Free(reply);
-      GC.KeepAlive(this);
+      SendAndFreeReply(toSend);
     }
 
     /// <see cref="ISmartCardsClient.CertificateRevocationCheckTimeoutChanged"/>
@@ -239,16 +224,9 @@
     public void  CertificateRevocationCheckTimeoutChanged(int timeout)
     {
       // The timeout is sent as a plain int with no unit conversion.
-      int size =  1 /*Module*/ + 4 /*FuncId*/ + 4 /*StubId*/
-                    + IntMarshaller.SizeOf(timeout);
-      ByteStream toSend = mConnectionHandler.Allocate(size);
-      IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-      ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-      IntMarshaller.Encode(toSend.Writer, (int) FunctionID.SMARTCARDSCLIENT_CERTIFICATE_REVOCATION_CHECK_TIMEOUT_CHANGED, mConnectionHandler);
+      ByteStream toSend = BeginMessage(FunctionID.SMARTCARDSCLIENT_CERTIFICATE_REVOCATION_CHECK_TIMEOUT_CHANGED, IntMarshaller.SizeOf(timeout));
       IntMarshaller.Encode(toSend.Writer, timeout, mConnectionHandler);
-      ByteStream reply = mConnectionHandler.Send(toSend, true);
-      mConnectionHandler.Free(reply);
-      GC.KeepAlive(this);
+      SendAndFreeReply(toSend);
     }
 
     /// <see cref="ISmartCardsClient.NfcUidFormatChanged"/>
@@ -256,16 +234,9 @@
     public void  NfcUidFormatChanged(UidFormat format)
     {
       // The format value is sized and encoded by its own marshaller.
-      int size =  1 /*Module*/ + 4 /*FuncId*/ + 4 /*StubId*/
-                    + UidFormatMarshaller.SizeOf(format);
-      ByteStream toSend = mConnectionHandler.Allocate(size);
-      IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-      ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-      IntMarshaller.Encode(toSend.Writer, (int) FunctionID.SMARTCARDSCLIENT_NFC_UID_FORMAT_CHANGED, mConnectionHandler);
+      ByteStream toSend = BeginMessage(FunctionID.SMARTCARDSCLIENT_NFC_UID_FORMAT_CHANGED, UidFormatMarshaller.SizeOf(format));
       UidFormatMarshaller.Encode(toSend.Writer, format, mConnectionHandler);
-      ByteStream reply = mConnectionHandler.Send(toSend, true);
-      mConnectionHandler.Free(reply);
-      GC.KeepAlive(this);
+      SendAndFreeReply(toSend);
     }
   }
 }  /* cosi */
